On a numeric custom field, a minimum or maximum nobody filled in reads as 0, so a field with only a minimum of 5 appears capped at 0. Code using the definition should learn which limits really apply, with stored values unchanged and plausible zero limits still honoured.

MinValue and MaxValue are plain decimals, and the class comment already admits that an unset bound reads as 0. Taken literally, a field with MinValue 5 and no maximum describes the range 5 to 0, which no number satisfies. A field with neither bound describes 0 to 0, which admits only zero. The definition gives its readers no help in telling a blank from a limit.

The obvious cure is to make both properties nullable, but that changes their type for everything that reads them, and probably for the table mapping and response mapping too. Existing rows would presumably still hold 0 for blanks, so it would not settle old definitions either. I prefer to leave the two properties alone and derive the applicable limits from the pair, returning null where there is none. I make these methods rather than properties because a mapper that works from properties could otherwise take them for columns.

The rule is that a nonzero bound always counts, while a zero counts only if the other bound makes it sensible: a zero minimum needs a maximum above 0, and a zero maximum needs a minimum below 0. With MinValue 5 and MaxValue 0, the raw values say 5 to 0; GetLowerBound gives 5 and GetUpperBound gives null. With MinValue -10 and MaxValue 0, the results are -10 and 0, so a real ceiling of zero survives. With both at 0, both results are null.

Some ambiguity remains. MinValue 0 with MaxValue 10 still yields a lower bound of 0, even if the minimum was left blank, and a deliberate 0 to 0 range is read as unlimited. Contradictory nonzero bounds such as 10 and 5 come back as they are, since that is a mistake in the definition and not a blank. Tests should pin these pairs, plus MinValue 0 with MaxValue -5, which gives null and -5. Any validation that compares entries with the raw properties still has to be checked and moved over to the new methods.

@@ -10,7 +10,8 @@
     /// slot holds the value, presumably 1 to 90 to match the wrappers. FieldType, FieldSize,
     /// MinValue and MaxValue limit what may be entered. Values holds the choice list as a single
     /// string. CustomSql or BasedOnGridId supplies values from a lookup instead. MinValue and
-    /// MaxValue are non-nullable decimals, so an unset bound reads as 0.
+    /// MaxValue are non-nullable decimals, so an unset bound reads as 0. Use GetLowerBound and
+    /// GetUpperBound to get the limits that really apply.
     /// </summary>
     public class ListCustomField : IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IHasDateCreated, IEntityCodeSpecificEntity
     {
@@ -115,6 +116,24 @@
         public decimal MaxValue { get; set; }
 
         /// <summary>
+        /// The minimum that applies, or null if there is none. A MinValue of 0 only counts as a
+        /// limit when MaxValue is above 0
+        /// </summary>
+        public decimal? GetLowerBound()
+        {
+            return MinValue != 0 || MaxValue > 0 ? MinValue : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The maximum that applies, or null if there is none. A MaxValue of 0 only counts as a
+        /// limit when MinValue is below 0
+        /// </summary>
+        public decimal? GetUpperBound()
+        {
+            return MaxValue != 0 || MinValue < 0 ? MaxValue : (decimal?)null;
+        }
+
+        /// <summary>
         /// The custom sql that will return a list of values
         /// </summary>
         public string CustomSql { get; set; }
